A test print reaches the printer's host before anything about it has been saved. If the save then fails, or the caller disconnects in between, paper comes out for a job that has no record, and a host that reports back quickly refers to a job that does not exist yet. Nothing should reach a host until the template and job are stored. A successful push should still end as "Sent", and a failed one as "Queued" for polling, even if the caller has gone. A status the host has already reported must survive a failed push.

The handler adds the job to the context, and if `printer.HostId` is set it builds a `PrintJobMessage` and awaits `SendPrintJobAsync`. Only after that does it reach the single `SaveChangesAsync(ct)`, which commits the template and the job together. The one step that cannot be undone, paper coming out of a printer, therefore runs before the step that can still fail. The catch around the push does nothing for this, because the save sits after it.

Take a printer whose `HostId` is "host-1" and a save that throws. Today the message has already gone out with `job.Id`, `job.Status` has been set to "Sent" in memory, and then the exception leaves the handler with no job row stored. The user sees an error next to a printed page, and the host holds an id that matches nothing. With the save placed ahead of the push, the same exception surfaces before `SendPrintJobAsync` is called, so nothing prints and the error tells the truth.

Cancellation leads to the same place. If `ct` is cancelled just after the push returns, the final save receives a cancelled token and can give up although the host has the job. There is also a plain ordering problem with no failure at all: a fast host can answer for the job while the handler is still on its way to the save. Whatever handles that answer probably looks the job up by id, and it finds nothing.

The obvious repair is to save the job as "Queued", push, set "Sent" and save again. I don't want that, because it swaps one race for two. Between the first save and the push, a polling host could pick up the queued row and print it a second time. And if the host reports an outcome before the second save, that save writes "Sent" over it. Both windows open on every successful push, which is the common path.

So I mark the job "Sent" and stamp `SentAt` before the save, then push. On success there is nothing left to write, which means no later save can trample what the host reports. Only a failed push needs a second write, to put the job back to "Queued" and clear `SentAt`. A printer without a host skips both the marking and the push, and its job is stored as "Queued" just as it is now.

The price is that "Sent" is briefly a promise and not yet a fact. If the process dies between the save and the push, the row stays "Sent" and polling probably never picks it up. For a test print I accept that: the user is standing at the printer and can press the button again. A second page, or a page with no record behind it, is more confusing than a missing one.

The failure path needs some care of its own. A push can throw after the message was delivered, for instance when the acknowledgement is lost, and since the row now exists by then the host may already have moved it on. Resetting it blindly would queue a job that has already been handled. `RequeueAsync` therefore asks the database whether the row is still "Sent" and leaves it alone if not. A small gap remains between that check and the save, but it exists only after a failed push. The warning text stays as it is and is slightly off in that rare case.

The requeue uses `CancellationToken.None`. A cancelled request is one of the ways the push can fail, and passing `ct` on would make the repair fail for the same reason, leaving a stored "Sent" job that nobody delivers. As a consequence, a caller that disconnects during the push now leaves a queued job behind and the handler finishes normally, whereas today the cancelled save can discard the job. If the requeue itself fails, the exception propagates, as a failed save does now; the warning about the push is logged first, so the original cause is kept.

The endpoint that builds the command from a printer id and content is unaffected, as the command and its result keep their shape. One thing still has to be checked: if the mediator pipeline wraps commands in a transaction, an early save does not commit early, and the ordering would need settling there as well. The comment at the top and the ones beside the push describe the old order, so they change too.

Tests should pin the order first: when the save throws, `SendPrintJobAsync` is never called, and when the push runs, the job row is already stored as "Sent". A push that throws should leave "Queued" with no `SentAt`, also when the token is cancelled during the push. A push that changes the stored status to something else and then throws should leave that status untouched. A printer with an empty `HostId` should give one "Queued" job and no push.

@@ -2,9 +2,10 @@
  * Sends a test print of submitted template content to one of the current tenant's printers. The
  * handler checks that the printer exists and is active. It then saves the content into one
  * reserved template per tenant, builds sample receipt data from the branch branding and the
- * current user, and records a queued print job. If the printer has a host, it also tries to push
- * the job straight away, and one save at the end stores everything. The validator rejects an empty
- * printer id or empty content before the handler runs.
+ * current user, and saves the template together with a print job. If the printer has a host, the
+ * job is stored as "Sent" and then pushed straight away, and a failed push puts it back to
+ * "Queued". Without a host it is stored as "Queued". The validator rejects an empty printer id or
+ * empty content before the handler runs.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Behaviors;
@@ -106,6 +107,19 @@
             originTerminalId: _tenant.TerminalId);
         _db.PrintJobs.Add(job);
 
+        // The job is marked "Sent" before it is stored, not after the push. A host that polls in
+        // between does not pick it up a second time, and a status the host reports while the push
+        // is still running is not overwritten by a later save.
+        if (!string.IsNullOrEmpty(printer.HostId))
+        {
+            job.Status = "Sent";
+            job.SentAt = DateTime.UtcNow;
+        }
+
+        // One save commits the new or updated template and the job together, before anything
+        // reaches the host. If it fails, nothing is printed.
+        await _db.SaveChangesAsync(ct);
+
         // With no host id the push is skipped and the job stays "Queued".
         if (!string.IsNullOrEmpty(printer.HostId))
         {
@@ -120,24 +134,38 @@
                     printer.HasCutter,
                     printer.HasCashDrawer);
                 await _printNotificationService.SendPrintJobAsync(_tenant.TenantId, printer.HostId, message, ct);
-                // Status and SentAt are changed only after the push returns without throwing.
-                job.Status = "Sent";
-                job.SentAt = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
                 // A push failure is logged and swallowed, so the request still succeeds and the
-                // job is saved as "Queued".
+                // job goes back to "Queued".
                 _logger.LogWarning(ex, "Failed to push test print job {PrintJobId} to host {HostId}, job will remain queued for polling",
                     job.Id, printer.HostId);
+                await RequeueAsync(job);
             }
         }
 
-        // One save commits the new or updated template and the job with its final status together.
-        await _db.SaveChangesAsync(ct);
-
         _logger.LogInformation("Test print job {PrintJobId} queued for printer {PrinterId}", job.Id, printer.Id);
         return Unit.Value;
+    }
+
+    /// <summary>
+    /// Puts a job whose push failed back to "Queued" so that polling can pick it up. The push may
+    /// have reached the host before it failed, so a job that has already moved on from "Sent" is
+    /// left alone.
+    /// </summary>
+    private async Task RequeueAsync(PrintJob job)
+    {
+        // The row is already stored as "Sent", so this has to finish even when the request was
+        // cancelled. Otherwise the job would look delivered although it never was.
+        var stillSent = await _db.PrintJobs
+            .AnyAsync(j => j.Id == job.Id && j.Status == "Sent", CancellationToken.None);
+        if (!stillSent)
+            return;
+
+        job.Status = "Queued";
+        job.SentAt = default;
+        await _db.SaveChangesAsync(CancellationToken.None);
     }
 
     private async Task<string> BuildSampleDataJsonAsync(Guid branchId, CancellationToken ct)
